Ranking rows carry leftovers when they are filled a second time. A row that was empty once never shows its rank number again, even when it later has a friend to show. A row that becomes empty still accepts the picture of the friend it showed before, so a face can appear beside the dashes. And when a score is rated but earns no star, the stars keep the colours of the previous fill. Each fill should show only its own data: rank number visible when there is an entry, no picture on an empty row, and dark stars for a score that earns none.

The row is filled by `Initial`, and the fill is meant to describe one entry completely. At present it only restores part of the row: it hides `m_PlayerPhoto` and shows `m_TempPhoto`, then goes straight on to working out the slot. Anything else that an earlier fill changed is still in place when the new data arrives. That is harmless the first time, but it goes wrong as soon as the same row is filled again with different data.

The clearest case is the rank label. `NoData` switches off three objects: the temp photo, the player photo and `m_RankOrder`. The opening of `Initial` turns the temp photo back on, and the player photo comes back when a picture arrives, but nothing in those lines reactivates the rank label. Setting its text does not help while its game object is inactive. A row that was blank once therefore shows a friend with no number, for as long as the row lives.

The second case is the picture. `m_FacebookID` is what `OnGetProfilePictureCompleted` compares with the incoming id, and `NoData` does not touch it. If a row showed a friend and is then blanked, it still holds that friend's id. The header says that every row hears every completion, so the stale id does not even need a slow download to cause trouble: if that friend has moved up to another row and that row asks for the picture, the blank row matches too and displays it.

Concretely, take a row holding the id "1001" that is refilled with no entry, followed by a completion with a null error, the id "1001" and a texture. Under the present lines `m_FacebookID` is still "1001", the condition is true, the texture goes into the material and `m_PlayerPhoto` is switched on beside the dashes. With the id cleared at the start of the fill, `m_FacebookID` is null, the condition is false and the row stays blank.

The third case is the stars. `SetStarRank` paints all three black for a score of 0 and has a colour set for each of the three star ranks, but the switch has no answer for any other rank. The comment there says so openly: the colours stay as they were. Whether `GetStarRank` returns such a value for low scores still has to be checked, but the comment is written as though it can, and in that case the row shows the rating of whoever it displayed before.

With values: suppose a row last displayed a three-star score, so its stars are white, white, white, and it now gets a score of 120 whose rank is none of the three. Today the switch falls through and the stars remain white, white, white. With a count that starts at 0 and is raised only by a matching case, the same input gives black, black, black. A two-star rank gives white, white, black both before and after, so properly rated scores look the same as now.

For the id and the label I put the reset at the top of `Initial`, next to the two photo calls that already do this job. The alternative is to clear the id inside `NoData`, which would cover the blank row, but the label needs to be switched on for rows that do have data, so that half belongs at the start anyway. Keeping both together means one place describes what a clean row is, and `NoData` can still switch the label off afterwards for an empty one.

Clearing the id up front should not lose a legitimate picture. A completion can only be matched against whatever id the fill leaves behind, and a row that shows someone is given that person's id again, probably just before it requests the picture. If the same friend is shown twice in a row, a download still pending from the first fill is accepted as well, which is right because it is the same face.

For the stars, adding a default case with three more black assignments would be the smallest cure. It would also be the sixth copy of the same three lines, counting the zero score, the three ranks and `NoData`, and the missing case went unnoticed precisely because each branch paints for itself. I prefer to have `SetStarRank` decide only how many stars are earned and let one small method, `SetStars`, paint all three every time. No path through it can then leave a star untouched.

The score of 0 keeps its shortcut: the table is still not consulted for it, and the count simply stays at 0. `NoData` uses the same method with 0, which gives the three black stars it paints today. The serialized fields and the signature of `Initial` stay as they are, so prefab references and whoever sends that message are unaffected. `SetStarRank` also keeps its signature.

Two comments have to follow. The one in `SetStarRank` would be false once an unknown rank darkens the stars, and the one in `OnGetProfilePictureCompleted` speaks of a row that never set an id, whereas a row can now also lose one. I also want the header to say that a row may be filled repeatedly, since that is the assumption the reset rests on, and a short remark on the field to explain what null means.

A test should fill one row twice. Going from empty to a friend, it should find the `m_RankOrder` object active; going from a friend to empty, it should deliver that friend's picture and find `m_PlayerPhoto` still inactive. For the stars, it should rate a three-star score and then one outside the three ranks and expect all black, plus one check each for the three-, two- and one-star ranks to pin the colours that must not move. A fill with a friend followed by that friend's picture should still end with the photo shown and the temp photo hidden.

@@ -3,7 +3,8 @@
  * run's score or the best score, friend rows show an entry from the scene's friend score list, and
  * rows without data are blanked. Rows then slide into slots 80 units apart with a stagger. Profile
  * pictures load asynchronously; every row hears every completion and keeps only the one for its
- * own id.
+ * own id. Initial may be sent to the same row again, so each fill first drops the id and the hidden
+ * rank label that an earlier fill may have left behind.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +30,7 @@
 	public UISprite		m_RankStar3;
 	
 	public UISprite		m_TempPhoto;
+	// Whose picture the row accepts; null while the row shows nobody.
 	protected string	m_FacebookID;
 	
 	//////////////////////////////////////////
@@ -46,6 +48,11 @@
 	{
 		m_PlayerPhoto.gameObject.SetActive(false);
 		m_TempPhoto.gameObject.SetActive(true);
+		
+		// An earlier fill may have been blank, which hides the rank label, or may have shown
+		// someone else, whose picture must not land in this row any more.
+		m_RankOrder.gameObject.SetActive(true);
+		m_FacebookID = null;
 		
 		// Slot on screen, which can differ from the row index once the player's own position is
 		// taken into account.
@@ -144,38 +151,39 @@
 
 	void SetStarRank(int score)
 	{
-		// A score of 0 blacks out all stars without a table lookup; a rank outside the three cases
-		// leaves the colors as they were.
-		if(score == 0)
-		{
-			m_RankStar1.color = Color.black;
-			m_RankStar2.color = Color.black;
-			m_RankStar3.color = Color.black;
-			return;
-		}
-
-		CSGlobalDefineScript.STARRNAK_TYPE rank = CSDataBaseScript.instance.GetStarRank(CSSelectScript.GetSelectSceneIndex(), score);
-			
-		switch(rank)
-		{
-		case CSGlobalDefineScript.STARRNAK_TYPE.RANK_3STAR:
-			m_RankStar1.color = Color.white;
-			m_RankStar2.color = Color.white;
-			m_RankStar3.color = Color.white;
-			break;
-			
-		case CSGlobalDefineScript.STARRNAK_TYPE.RANK_2STAR:
-			m_RankStar1.color = Color.white;
-			m_RankStar2.color = Color.white;
-			m_RankStar3.color = Color.black;
-			break;
-			
-		case CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR:
-			m_RankStar1.color = Color.white;
-			m_RankStar2.color = Color.black;
-			m_RankStar3.color = Color.black;
-			break;
-		}
+		// A score of 0 earns no star and needs no table lookup; a rank outside the three cases
+		// earns none either.
+		int starCount = 0;
+		
+		if(score != 0)
+		{
+			CSGlobalDefineScript.STARRNAK_TYPE rank = CSDataBaseScript.instance.GetStarRank(CSSelectScript.GetSelectSceneIndex(), score);
+			
+			switch(rank)
+			{
+			case CSGlobalDefineScript.STARRNAK_TYPE.RANK_3STAR:
+				starCount = 3;
+				break;
+				
+			case CSGlobalDefineScript.STARRNAK_TYPE.RANK_2STAR:
+				starCount = 2;
+				break;
+				
+			case CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR:
+				starCount = 1;
+				break;
+			}
+		}
+		
+		SetStars(starCount);
+	}
+
+	// Paints all three stars every time, so no color survives from an earlier fill.
+	void SetStars(int count)
+	{
+		m_RankStar1.color = (count >= 1) ? Color.white : Color.black;
+		m_RankStar2.color = (count >= 2) ? Color.white : Color.black;
+		m_RankStar3.color = (count >= 3) ? Color.white : Color.black;
 	}
 
 	void NoData()
@@ -192,15 +200,13 @@
 		m_PlayerPhoto.gameObject.SetActive(false);
 		m_RankOrder.gameObject.SetActive(false);
 		
-		m_RankStar1.color = Color.black;
-		m_RankStar2.color = Color.black;
-		m_RankStar3.color = Color.black;
+		SetStars(0);
 	}
 	
 	void OnGetProfilePictureCompleted(string error , string fid, Texture2D texture)
 	{
-		// Matching the id drops pictures requested by other rows; a row that never set an id
-		// ignores all of them.
+		// Matching the id drops pictures requested by other rows or by an earlier fill of this
+		// one; a row that shows nobody has a null id and ignores all of them.
 		if((error == null) && (m_FacebookID != null && m_FacebookID.Equals(fid)))
 		{
 			m_TempPhoto.gameObject.SetActive(false);
